The hero tests can pass when the thing they describe never happened. Many clicks are fired without looking at whether they landed, so a check that nothing was sent also holds if the button was never pressed. Requests are mostly counted once, after several steps, and by full body, so a request sent too early or with wrong contents goes unnoticed. Make every missed click fail where it happens, check the requests around each confirmation, refusal and success, and cover browsing the hero bag without ordering anything. Keep all existing checks.

The tests in this file make two kinds of claim: what a screen shows after a step, and which requests the step puts on the wire. The first kind is mostly solid. The second is weaker than the comments beside it suggest, and the weakness comes from how clicks are made and how requests are counted.

The header says that Click fails on any message that Do returns. The hero bag, strengthen and relive tests mostly do not use it for their buttons. They call play.Do with a click command and drop the answer, and the two tab clicks drop the result of UICamera.Click as well. A renamed or covered node is therefore discovered later, by a wait or a text check that names something else.

In one place it is never discovered. The end of the strengthen test waits for 1700 silver, clicks Once, waits half a second and expects the number of requests starting with "2-10 " to be 2. If that last click does not land, the count is still 2 and the test is green, although the shortage of silver has not been exercised. With Click in its place, the message from Do fails the test on that very line.

The counting has its own gap. Sent returns how many lines start with a given text, and most callers pass a whole body. Suppose the expansion sends the two expected lines and also a stray 3-8 {"bid":8}. The present check counts the lines starting with 3-8 {"bid":7}, gets 2 and passes. If I gather every line starting with "3-8 " and compare it with the two expected ones, there are three against two, and the test fails with both lists in its message.

Timing is the other half. The expansion test comments that the confirmation is shown before anything is sent, yet the only check comes after both tries. The lineup test comments that equipping an empty slot sends no request, and nothing follows to hold it to that. The partner test presses a head and confirms, twice, and only then looks at the total. A client that sends on the wrong press can still arrive at the right sum.

So I replace Sent with AssertSent, which takes a command such as "2-20 " and the complete list of requests expected for it so far. An empty list means none. Because it always looks at everything since the Play started, each call is at least as strict as the count it replaces: the number must match, the order must match, and each line must begin with the expected body. I keep the prefix comparison rather than full equality, since that is what the existing checks rely on and I do not want to assume anything about the tail of a line.

I considered a helper that takes a step as a lambda and compares the requests before and after it. It reads well for one step, but it forgets what was sent between steps, so the existing totals would have to stay beside it to avoid loosening them. The cumulative list needs no lambda and says the whole story at each point. Comparing the entire request log is the strictest option, but unrelated traffic would probably make it brittle, so I stay with one command at a time.

Opening a module needs some care once its click is checked. ToHeroBag and ToFormation return a Play that the caller disposes through using. If an assertion throws inside them, the caller never receives it. Both now go through Open, which disposes the Play and rethrows when the navigation click fails, so a broken button in one test does not leave a running Play behind for the next. It also removes the repeated opening steps.

Click waits half a second, which the bare commands did not always do. The waits that follow it still poll for their outcome, so they should only finish with less left to wait for. The immediate reads are the expansion question and the level refusal in the relive test, which looks at LabelAlert(Clone) straight after the press. The lineup test already reads the same alert after a click made through Click, so the alert probably outlives that pause.

With the list in hand, I can pin each refusal properly. In the expansion, the list is empty while the question is open, holds one request after the first yes, still holds one after the refusal is closed and the question returns, and holds two at the end. I also check that the capacity still reads 5/300 after the refusal. The partner slot gets the same treatment with 2-20, starting from the head that needs level 60 or VIP 6, and the union text must still be grey after the slot is bought.

The strengthen refusal gains two state checks, that the panel still says 9/30 and that the silver is still 1700. I compare the silver with the same equality the wait uses, so no assumption about its numeric type creeps in. The relive test now also reads the hero name in the popup before each press, which ties the refusal and the success to the heroes the comments name instead of to row numbers alone.

The association test has an ordering worth fixing in place. Picking the player's own hero must send no 2-21, choosing the other association must send neither a second 2-21 nor a 2-22 until the popup is confirmed, and the reset must not join anything by itself. The last point fits the existing expectation that Lv.1 disappears from the centre. In the other player's lineup, the locked head must send neither 31-12 nor 36-6, and the next head exactly one 36-6.

One case is missing altogether: looking around without ordering. I add a test that opens and closes the detail, strengthen and relive panels of one hero, visits the fragment tab and returns, and opens the expansion question without answering it. After that none of 2-3, 2-9, 2-10 and 3-8 may have gone out and the bag must still read 4/300. It runs on the existing hero-bag replies. Opening the two promotion panels probably needs no reply of its own, but that has to be checked when the test first runs.

Two more assumptions deserve the same look. The Once button has to stay clickable when the silver is short; if it is disabled instead, the stricter click will say so, and the test should then state that behaviour openly. The wider match by command also assumes that no other screen sends 36-6 or 2-4 with another body along the way, which is probably so. The order of the steps stays as it is, because the header warns that repeated requests are answered with a refusal first and a success second, and I bring that header up to date with the new helpers.

@@ -2,10 +2,12 @@
  * Drives the hero bag, hero promotion, formation, association, partner and other-player lineup
  * screens end to end. Each test starts a Play in the city with Replies/heroes.json plus its own
  * replies, clicks through scene paths and checks both the text that Show renders and the request
- * lines collected in Play.Requests. ToHeroBag and ToFormation open the two modules; Sent counts
- * requests by prefix; ClickRow reaches list rows by index, and Click fails on any message that Do
- * returns. Several steps repeat a request and expect a refusal and then a success, so the steps
- * must stay in their order.
+ * lines collected in Play.Requests. ToHeroBag and ToFormation open the two modules; AssertSent
+ * compares all requests of one command so far with the expected list, and an empty list means that
+ * none may have been sent yet; ClickRow and ClickTab reach rows and tabs by index, and Click fails
+ * on any message that Do returns. Every click is checked, so that "nothing was sent" can never
+ * hold just because a button was missed. Several steps repeat a request and expect a refusal and
+ * then a success, so the steps must stay in their order.
  */
 using System;
 using Xunit;
@@ -26,20 +28,51 @@
 	/// </summary>
 	private static Play ToHeroBag(string replies)
 	{
+		return Open("Hero", replies);
+	}
+
+	/// <summary>
+	/// Starts the city over heroes.json and the given replies and clicks the module's button in the
+	/// bottom bar. When that click fails the caller never gets the Play, so it is disposed here.
+	/// </summary>
+	private static Play Open(string module, string replies)
+	{
 		Play play = Play.ToCity("Replies/heroes.json", replies);
-		play.Do("click City/AnchorBottom/Navigations/Hero");
-		// Gives the module half a second to open before any test looks up its nodes.
+		try
+		{
+			// Click also gives the module half a second to open before any test looks up its nodes.
+			Click(play, "City/AnchorBottom/Navigations/" + module);
+		}
+		catch
+		{
+			play.Dispose();
+			throw;
+		}
+		return play;
+	}
+
+	/// <summary>
+	/// Compares every request of one command since the Play started with the expected ones, in
+	/// order. The command ends with its space ("2-10 "), so a request with an unexpected body is
+	/// found too; each line must begin with its expected text.
+	/// </summary>
+	private static void AssertSent(Play play, string command, params string[] expected)
+	{
+		string[] sent = Array.FindAll(play.Requests, line => line.StartsWith(command));
+		string message = command + "expected: [" + string.Join(", ", expected) + "], sent: [" + string.Join(", ", sent) + "]";
+		Assert.True(sent.Length == expected.Length, message);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.True(sent[i].StartsWith(expected[i]), message);
+		}
+	}
+
+	// The index-th tab of the bag's menu: 0 lists the heroes, 1 the fragments.
+	private static void ClickTab(Play play, int index)
+	{
+		UnityEngine.Transform tab = play.Find(BAG + "/Menu/Tab").transform.GetChild(index);
+		Assert.True(UICamera.Click(tab.gameObject), "not clickable: tab " + index);
 		play.Do("wait 0.5");
-		return play;
-	}
-
-	/// <summary>
-	/// Raw prefix match: "2-10 " counts both the num 1 and num 5 strengthen requests, which gives
-	/// the 2 checked at the end of the strengthen test.
-	/// </summary>
-	private static int Sent(Play play, string request)
-	{
-		return Array.FindAll(play.Requests, line => line.StartsWith(request)).Length;
 	}
 
 	// The index-th row of a list (rows share their prefab's name), clicked at the given child path.
@@ -74,11 +107,12 @@
 			string detail = play.Show("HeroPopup(Clone)/Panel/HeroInfo");
 			Assert.Contains("等級: 10/30", detail);
 			Assert.Contains("擁有碎片: 12/10", detail);
-			play.Do("click HeroPopup(Clone)/Border/Top/Close");
+			Click(play, "HeroPopup(Clone)/Border/Top/Close");
 
 			// The fragment tab: Zhao Yun's 12 of 10 can be combined, Zhang Fei's 5 of 20 cannot.
-			UICamera.Click(play.Find(BAG + "/Menu/Tab").transform.GetChild(1).gameObject);
-			play.Do("wait 0.5");
+			ClickTab(play, 1);
+			// Listing the fragments combines nothing yet.
+			AssertSent(play, "2-3 ");
 			string debris = play.Show(BAG + "/ListPanel");
 			Assert.Contains("進度: 12/10", debris);
 			Assert.Contains("進度: [dd0000]5[4a190a]/20", debris);
@@ -88,25 +122,67 @@
 			play.WaitFor(() => play.Show("LabelAlert(Clone)").Contains("招募成功"), "the combining");
 			// Four heroes plus the combined one gives 5, which matches the 5/300 read later.
 			play.WaitFor(() => ModelManager.GetModel<GlobalModel>().Heroes.Count == 5, "the new hero");
-			Assert.Equal(1, Sent(play, "2-3 {\"etid\":21}"));
+			AssertSent(play, "2-3 ", "2-3 {\"etid\":21}");
 
 			// Expanding: the first try is refused (no gold), the second adds 10 places.
-			UICamera.Click(play.Find(BAG + "/Menu/Tab").transform.GetChild(0).gameObject);
-			play.Do("wait 0.5");
+			const string EXPAND = "3-8 {\"bid\":7}";
+			ClickTab(play, 0);
 			Assert.Contains("攜帶數: [00ff00]5/300", play.Show(BAG + "/Bottom"));
-			play.Do("click " + BAG + "/Menu/ButtonExpand");
+			Click(play, BAG + "/Menu/ButtonExpand");
 			// The confirmation is shown before anything is sent; only YesButton sends the request.
 			Assert.Contains("購買10個英雄背包攜帶數量", play.Show("Alert/Message"));
-			play.Do("click Alert/YesButton");
+			AssertSent(play, "3-8 ");
+			Click(play, "Alert/YesButton");
 			play.WaitFor(() => play.Show("Alert/Message").Contains("元寶不足"), "the refusal");
+			AssertSent(play, "3-8 ", EXPAND);
+			// The refusal leaves the capacity as it was.
+			Assert.Contains("攜帶數: [00ff00]5/300", play.Show(BAG + "/Bottom"));
 			// This click closes the refusal alert so the button can be pressed again.
-			play.Do("click Alert/YesButton");
-			play.Do("click " + BAG + "/Menu/ButtonExpand");
-			play.Do("click Alert/YesButton");
+			Click(play, "Alert/YesButton");
+			Click(play, BAG + "/Menu/ButtonExpand");
+			// Neither closing the refusal nor asking again repeats the request.
+			Assert.Contains("購買10個英雄背包攜帶數量", play.Show("Alert/Message"));
+			AssertSent(play, "3-8 ", EXPAND);
+			Click(play, "Alert/YesButton");
 			play.WaitFor(() => play.Show(BAG + "/Bottom").Contains("攜帶數: [00ff00]5/310"), "the new capacity");
 			// Both tries send the same request; only the second is accepted, and 300 + 10 gives
 			// the 310.
-			Assert.Equal(2, Sent(play, "3-8 {\"bid\":7}"));
+			AssertSent(play, "3-8 ", EXPAND, EXPAND);
+		}
+	}
+
+	[Fact]
+	public void HeroBagBrowsingOrdersNothing()
+	{
+		using (Play play = ToHeroBag("Replies/hero-bag.json"))
+		{
+			const string PROMOTE = BAG + "/HeroPromotePopup(Clone)";
+			// Zhao Yun's detail, strengthen and relive panels, each opened and closed again.
+			ClickRow(play, BAG + "/ListPanel/List", 1, "Head/Icon");
+			Click(play, "HeroPopup(Clone)/Border/Top/Close");
+			foreach (string button in new[] { "ButtonOperate", "ButtonRelive" })
+			{
+				ClickRow(play, BAG + "/ListPanel/List", 1, button);
+				Assert.Contains("趙雲", play.Show(PROMOTE + "/HeroInfo/HeroName"));
+				Click(play, PROMOTE + "/TabPanel/Close");
+			}
+
+			// The fragment tab and back to the heroes.
+			ClickTab(play, 1);
+			Assert.Contains("進度: 12/10", play.Show(BAG + "/ListPanel"));
+			ClickTab(play, 0);
+			Assert.Contains("[ffff00]Lv.10[-] [ff00ff]趙雲[-]", play.Show(BAG));
+
+			// The expansion is asked about but never confirmed.
+			Click(play, BAG + "/Menu/ButtonExpand");
+			Assert.Contains("購買10個英雄背包攜帶數量", play.Show("Alert/Message"));
+
+			// No combining, relive, strengthening or expansion went out, and the bag is as before.
+			AssertSent(play, "2-3 ");
+			AssertSent(play, "2-9 ");
+			AssertSent(play, "2-10 ");
+			AssertSent(play, "3-8 ");
+			Assert.Contains("攜帶數: [00ff00]4/300", play.Show(BAG + "/Bottom"));
 		}
 	}
 
@@ -125,19 +201,27 @@
 			Assert.Contains("Once/Price label=\"300\"", play.Show(PANEL));
 			Assert.Contains("Hp/Label label=\"4629\"", play.Show(PANEL));
 
-			play.Do("click " + PANEL + "/Once");
+			const string ONCE = "2-10 {\"htid\":12,\"num\":1}";
+			const string FIVE = "2-10 {\"htid\":12,\"num\":5}";
+			// Opening the panel only shows the price.
+			AssertSent(play, "2-10 ");
+			Click(play, PANEL + "/Once");
 			play.WaitFor(() => play.Show(PANEL).Contains("等級: 4/30"), "level 4");
-			play.Do("click " + PANEL + "/More");
+			AssertSent(play, "2-10 ", ONCE);
+			Click(play, PANEL + "/More");
 			// One level from Once and five from More: 3 + 1 + 5 = 9.
 			play.WaitFor(() => play.Show(PANEL).Contains("等級: 9/30"), "level 9");
-			Assert.Equal(1, Sent(play, "2-10 {\"htid\":12,\"num\":1}"));
-			Assert.Equal(1, Sent(play, "2-10 {\"htid\":12,\"num\":5}"));
+			// More sends one request for all five levels, not five single ones.
+			AssertSent(play, "2-10 ", ONCE, FIVE);
 
 			// Level 9 costs 2000 silver and 1700 are left: nothing is sent.
 			play.WaitFor(() => GlobalModel.GetUser().silver == 1700, "the silver left");
-			play.Do("click " + PANEL + "/Once");
-			play.Do("wait 0.5");
-			Assert.Equal(2, Sent(play, "2-10 "));
+			// The click itself must land, or the unchanged list below would prove nothing.
+			Click(play, PANEL + "/Once");
+			AssertSent(play, "2-10 ", ONCE, FIVE);
+			// Level and silver stay where they were.
+			Assert.Contains("等級: 9/30", play.Show(PANEL));
+			Assert.True(GlobalModel.GetUser().silver == 1700, "the refused strengthening changed the silver");
 		}
 	}
 
@@ -151,10 +235,11 @@
 			ClickRow(play, BAG + "/ListPanel/List", 3, "ButtonRelive");
 			Assert.Contains("Relive/Price label=\"5000\"", play.Show(PANEL));
 			Assert.Contains("Grid/Hp/NewLabel label=\"[00FF00]  +105[-]\"", play.Show(PANEL));
-			play.Do("click " + PANEL + "/Bottom/Relive");
+			Assert.Contains("張飛", play.Show(BAG + "/HeroPromotePopup(Clone)/HeroInfo/HeroName"));
+			Click(play, PANEL + "/Bottom/Relive");
 			Assert.Contains("5級才能繼續進階", play.Show("LabelAlert(Clone)"));
 			// The level check refuses on the client, so no request is sent.
-			Assert.Equal(0, Sent(play, "2-9 "));
+			AssertSent(play, "2-9 ");
 
 			// The costs of each relive level: +2 takes one copy of the hero.
 			Click(play, BAG + "/HeroPromotePopup(Clone)/HeroInfo/Preview");
@@ -165,14 +250,16 @@
 			Click(play, "HeroReliveMaterialPopup(Clone)/Title/Close");
 
 			// Zhao Yun at level 10 pays the 5000 silver and rises to +1.
-			play.Do("click " + BAG + "/HeroPromotePopup(Clone)/TabPanel/Close");
-			play.Do("wait 0.5");
+			Click(play, BAG + "/HeroPromotePopup(Clone)/TabPanel/Close");
 			ClickRow(play, BAG + "/ListPanel/List", 1, "ButtonRelive");
-			play.Do("click " + PANEL + "/Bottom/Relive");
+			Assert.Contains("趙雲", play.Show(BAG + "/HeroPromotePopup(Clone)/HeroInfo/HeroName"));
+			// Neither the cost preview nor changing the hero has sent anything.
+			AssertSent(play, "2-9 ");
+			Click(play, PANEL + "/Bottom/Relive");
 			// Matching only the leading 5 lets the wait end as soon as the result popup is filled;
 			// the exact value is checked below.
 			play.WaitFor(() => play.Show("HeroReliveSuccPopup(Clone)").Contains("TargetAttribute/Hp label=\"5"), "the relive result");
-			Assert.Equal(1, Sent(play, "2-9 {\"htid\":11}"));
+			AssertSent(play, "2-9 ", "2-9 {\"htid\":11}");
 			Assert.Contains("+1", play.Show(BAG + "/HeroPromotePopup(Clone)/HeroInfo/ReliveLevel"));
 			string result = play.Show("HeroReliveSuccPopup(Clone)/Attribute");
 			// The relive raises Hp from 4950 to 5808.
@@ -201,10 +288,7 @@
 	/// </summary>
 	private static Play ToFormation(string replies)
 	{
-		Play play = Play.ToCity("Replies/heroes.json", replies);
-		play.Do("click City/AnchorBottom/Navigations/Formation");
-		play.Do("wait 0.5");
-		return play;
+		return Open("Formation", replies);
 	}
 
 	[Fact]
@@ -218,12 +302,15 @@
 			Click(play, LINEUP + "/HeroPanel/HeroEquip/Equip1");
 			// Equipping an empty slot is refused with an alert and no request.
 			Assert.Contains("請先上陣英雄", play.Show("LabelAlert(Clone)"));
+			AssertSent(play, "2-5 ");
 			Click(play, LINEUP + "/HeroPanel/HeroBody/Grid/Body2");
 			Assert.Contains("選擇英雄", play.Show(FORMATION + "/Backup/Top/Title"));
+			// Opening the bench seats nobody; only the row's Lineup button does.
+			AssertSent(play, "2-5 ");
 			Click(play, FORMATION + "/Backup/ScrollView/List/#0/Lineup");
 			// The bench closing is the sign that the lineup reply was applied.
 			play.WaitFor(() => play.Find(FORMATION + "/Backup").activeSelf == false, "the lineup");
-			Assert.Equal(1, Sent(play, "2-5 {\"pos\":3,\"htid\":12}"));
+			AssertSent(play, "2-5 ", "2-5 {\"pos\":3,\"htid\":12}");
 			Assert.Contains("張飛", play.Show(LINEUP + "/HeroPanel/HeroAttribute/HeroName"));
 			// Zhang Fei's level 3 matches his level in the bag replies.
 			Assert.Contains("label=\"3\"", play.Show(LINEUP + "/HeadPanel/ScrollView/List/#2/Level"));
@@ -243,22 +330,29 @@
 			// The player's own hero has no association.
 			Click(play, LINEUP + "/HeadPanel/ScrollView/List/#0");
 			Assert.Contains("該英雄不能使用協會功能", play.Show("LabelAlert(Clone)"));
-
+			AssertSent(play, "2-21 ");
+
+			// The Hero choice is sent as ctype 1 for hero 11.
+			const string JOIN = "2-21 {\"htid\":11,\"ctype\":1}";
 			Click(play, PANEL + "/Center/Hero");
 			play.WaitFor(() => play.Show(PANEL + "/Center/Hero").Contains("Lv.1"), "the association");
 			// Show with no path renders the whole scene, so the alert is found wherever it
 			// appears.
 			Assert.Contains("選擇協會成功", play.Show());
-			// The Hero choice is sent as ctype 1 for hero 11.
-			Assert.Equal(1, Sent(play, "2-21 {\"htid\":11,\"ctype\":1}"));
+			AssertSent(play, "2-21 ", JOIN);
 
 			// Choosing the other association offers the 8 hero marks back, then resets.
 			Click(play, PANEL + "/Center/Wack");
 			// The reset popup shows the 8 marks that would be returned.
 			Assert.Contains("label=\"8\"", play.Show("FormationHeroAssociationResetPopup(Clone)/Popup/Reward"));
+			// Until Confirm nothing is reset and the other association is not joined.
+			AssertSent(play, "2-22 ");
+			AssertSent(play, "2-21 ", JOIN);
 			Click(play, "FormationHeroAssociationResetPopup(Clone)/Popup/Confirm");
 			play.WaitFor(() => play.Show().Contains("重置協會成功"), "the reset");
-			Assert.Equal(1, Sent(play, "2-22 {\"htid\":11}"));
+			AssertSent(play, "2-22 ", "2-22 {\"htid\":11}");
+			// The reset joins nothing by itself.
+			AssertSent(play, "2-21 ", JOIN);
 			// After the reset the level label is gone from the centre.
 			Assert.DoesNotContain("Lv.1", play.Show(PANEL + "/Center"));
 		}
@@ -273,33 +367,45 @@
 			const string UNION = LINEUP + "/FormationPartner/PartnerControl/Union/Grid";
 			Click(play, LINEUP + "/HeadPanel/Partner");
 			// Opening the partner panel sends an empty-body request once.
-			Assert.Equal(1, Sent(play, "2-4 {}"));
+			AssertSent(play, "2-4 ", "2-4 {}");
 			Assert.Contains("Name label=\"[8A2BE2]趙雲[-]\"", play.Show(UNION));
 			// The union text stays grey while incomplete and turns [FFFF00] once Zhang Fei is
 			// seated, as checked at the end.
 			Assert.Contains("[A4A4A4]五虎: 生命+10%", play.Show(UNION));
 
 			// Slot 12 opens at level 60 or VIP 6 only; slot 11 may be bought (refused once for lack of gold).
+			const string BUY = "2-20 {\"pos\":11}";
 			Click(play, HEADS + "/#5");
 			Assert.Contains("需達到vip6或者達到60級", play.Show());
+			AssertSent(play, "2-20 ");
 			// Head #4 is slot 11: the first confirm is refused for lack of gold, and the second is
 			// accepted.
 			Click(play, HEADS + "/#4");
 			Assert.Contains("200", play.Show("Alert/Message"));
+			// Naming the price buys nothing; only YesButton does.
+			AssertSent(play, "2-20 ");
 			Click(play, "Alert/YesButton");
 			Assert.Contains("元寶不足", play.Show());
+			AssertSent(play, "2-20 ", BUY);
 			// Addition shows only once the slot is bought, so it must still be missing after the
 			// refusal.
 			Assert.DoesNotContain("Addition", play.Show(HEADS + "/#4"));
 			Click(play, HEADS + "/#4");
+			// The second try asks again instead of repeating the request at once.
+			Assert.Contains("200", play.Show("Alert/Message"));
+			AssertSent(play, "2-20 ", BUY);
 			Click(play, "Alert/YesButton");
-			Assert.Equal(2, Sent(play, "2-20 {\"pos\":11}"));
+			AssertSent(play, "2-20 ", BUY, BUY);
 			Assert.Contains("Addition", play.Show(HEADS + "/#4"));
+			// An empty slot completes no union.
+			Assert.Contains("[A4A4A4]五虎: 生命+10%", play.Show(UNION));
 
 			// Zhang Fei into slot 7 completes Zhao Yun's union.
 			Click(play, HEADS + "/#0");
+			// Opening the bench seats no partner yet.
+			AssertSent(play, "2-6 ");
 			Click(play, FORMATION + "/Backup/ScrollView/List/#0/Lineup");
-			Assert.Equal(1, Sent(play, "2-6 {\"pos\":7,\"htid\":12}"));
+			AssertSent(play, "2-6 ", "2-6 {\"pos\":7,\"htid\":12}");
 			// The head shows the partner's sprite once the seating reply is applied.
 			play.WaitFor(() => play.Show(HEADS + "/#0").Contains("sprite=2002"), "the partner");
 			Assert.Contains("[FFFF00]五虎: 生命+10%", play.Show(UNION));
@@ -329,7 +435,7 @@
 			// Waits for head #1 to exist, then half a second for the rest of the popup to fill.
 			play.WaitFor(() => play.Find(HEADS + "#1") != null, "the lineup");
 			play.Do("wait 0.5");
-			Assert.Equal(1, Sent(play, "2-11 {\"check_user_id\":30001}"));
+			AssertSent(play, "2-11 ", "2-11 {\"check_user_id\":30001}");
 			string attribute = play.Show(POPUP + "/Lineup/HeroPanel/HeroAttribute");
 			Assert.Contains("諸葛亮", attribute);
 			Assert.Contains("生命: [-][ffffff]9000", attribute);
@@ -341,10 +447,12 @@
 			// Head #3 is locked below level 55, so the alert shows and no 31-12 request goes out.
 			Click(play, HEADS + "#3");
 			Assert.Contains("需要55級開放", play.Show());
-			Assert.Equal(0, Sent(play, "31-12 "));
+			AssertSent(play, "31-12 ");
+			// The collections are not asked for before their own head is clicked.
+			AssertSent(play, "36-6 ");
 			// Head #4 opens the collections, which costs one 36-6 request for the same user.
 			Click(play, HEADS + "#4");
-			Assert.Equal(1, Sent(play, "36-6 {\"userid\":30001}"));
+			AssertSent(play, "36-6 ", "36-6 {\"userid\":30001}");
 			string collection = play.Show(POPUP + "/Collection");
 			Assert.Contains("裝備圖鑑", collection);
 			Assert.Contains("/Lock", collection);
